Setting the volume media of a voxel stage ignores the requested voxelIndex. The media always goes to the last voxel stage, while the reply claims the requested one was used. With several voxel stages, a test can fill the wrong one and never know. The requested stage should receive the media, indices beyond either end should go to the nearest stage, omitting the index should still mean the last stage, and the reply should name the stage actually used.

HandleVoxelSetVolume reads voxelIndex from the body, but inside the UI delegate it takes m_viewModel.VoxelStages[^1] whatever the value was. The index then comes back only as voxel = voxelIndex + 1, so the reply describes what was asked for, not what was done. With a single voxel stage the choice of stage cannot go wrong, which makes the fault easy to miss. With two or more, every stage except the last is unreachable through this handler.

Take three voxel stages. A request with voxelIndex 0 presently binds the slot to the stage at index 2 and replies voxel 1. With the new lines it binds to index 0, and voxel 1 is now true. A request without voxelIndex presently also binds to index 2 and replies voxel 1, because the missing value defaults to 0. It will still bind to index 2, but the reply becomes voxel 3. That number changes for callers who omit the field, and it has to, since the old one names a stage that was not touched.

To tell "missing" from "zero" I read the field as a nullable int instead of defaulting to 0. Defaulting to 0 and simply indexing with it would be shorter, but it would silently move callers who omit the field from the newest stage to the first one, and binding media right after making a stage is probably the common sequence. An explicit JSON null reads as no index too, so it also selects the last stage.

For an index outside the list I could return ok = false, or clamp. I prefer clamping. Today a request with voxelIndex 5 and three stages succeeds on the last stage, and clamping keeps that working while the reply changes from voxel 6 to voxel 3. A negative index such as -1 now goes to the first stage and reports voxel 1, where today it goes to the last and reports 0. The handlers that render or inspect a voxel stage probably clamp their index the same way, which is worth checking, because the same explicit number should mean the same stage across these endpoints. The dispatch calls HandleVoxelSetVolume(context) with the request context alone, so the signature has no reason to change.

The empty list needs care, because Math.Clamp throws when its upper bound is below its lower one. I therefore resolve the index to -1 when there are no stages and leave stage null, so the existing "no voxel stage; call MAKE FIRST" answer is still given. Resolving the index inside the delegate keeps the count and the lookup in the same UI call. A test should make at least two voxel stages, bind different slots to indices 0 and 1, and check each stage's media as well as the voxel field. It should also cover an omitted index, one past the end, a negative one, and no stages at all.

@@ -320,20 +320,22 @@
             WriteJson(ctx, 200, payload);
         }
         /// <summary>
-        /// Binds a media slot as the volume source of a voxel stage.
+        /// Binds a media slot as the volume source of the voxel stage at voxelIndex, or of the last
+        /// voxel stage when no index is given.
         /// </summary>
         private void HandleVoxelSetVolume(HttpListenerContext ctx)
         {
             JObject body = ReadJsonBody(ctx);
-            // voxelIndex does not choose the stage. It is echoed back only, shifted by one, so 0
-            // is reported as voxel 1.
-            int voxelIndex = body["voxelIndex"]?.Value<int>() ?? 0;
+            // A missing or null voxelIndex stays null, so it can be told apart from an explicit 0.
+            int? voxelIndex = body["voxelIndex"]?.Value<int?>();
             int slotId = body["slotId"]?.Value<int>() ?? -1;
             object payload = InvokeOnUi<object>(() =>
             {
-                // The stage is always the last entry in VoxelStages, through the from-end index
-                // ^1.
-                VoxelStage stage = m_viewModel.VoxelStages.Count > 0 ? m_viewModel.VoxelStages[^1].Model : null;
+                // The index is clamped into range instead of being rejected. With 3 stages, 5
+                // becomes 2 and -1 becomes 0. Without any stage it is -1 and stage stays null.
+                int lastIndex = m_viewModel.VoxelStages.Count - 1;
+                int usedIndex = lastIndex < 0 ? -1 : Math.Clamp(voxelIndex ?? lastIndex, 0, lastIndex);
+                VoxelStage stage = usedIndex >= 0 ? m_viewModel.VoxelStages[usedIndex].Model : null;
                 if (stage == null)
                 {
                     return new { ok = false, error = "no voxel stage; call MAKE FIRST" };
@@ -351,7 +353,9 @@
                 return new
                 {
                     ok = true,
-                    voxel = voxelIndex + 1,
+                    // The stage that was really used, shifted by one, so index 0 is reported as
+                    // voxel 1.
+                    voxel = usedIndex + 1,
                     slotId,
                 };
             });
